A role's permission on a single application can be granted or denied today, but it can never be taken back. Once either call has been made, a record for that role, application and permission exists, and the only choice left is whether it says "A" or "D". Administrators need to return a role to having no application-specific setting at all. Please offer a way to remove that record by role id, application id and permission id, returning the GAM message as the set call does. Removing something that is not there should be harmless and return an empty message. Granting and denying must keep working as they do.

SetPermissionAppSpecificRole is the call here that ties a role permission to one application id. It fills an SdtRoleAppPrmSDT with the role, application and permission ids, loads it in Display mode, and branches on whether the error code is 0. Its own comment states the outcome: a successful load is updated with the new type, otherwise a new record is inserted, and denying an absent permission inserts a "D" record.

The need follows directly from that. The access argument is a bool, so a caller has two outcomes to pick from, and both end with a stored record when GAM accepts the write. There is no third outcome meaning that this application has no setting of its own for the role. An explicit "D" is not the same as an absent record, because it is a decision stored against that application, and it probably takes part in how GAM evaluates access alongside the type-level permission.

I prefer a separate public method, ClearPermissionAppSpecificRole, to changing the existing one. Turning access into a nullable bool would alter a public signature and make null carry a meaning that is easy to trigger by accident. Treating a deny as a removal would be worse, since the comment documents that a deny inserts a "D" record and callers may depend on that. A distinct name keeps the set call's contract intact and makes the intent obvious where it is used.

The new method loads in Display mode first and deletes only when the code is 0, using a fresh roleappprmapi for the second call. Sending the delete straight away would be shorter, but then an absent record would presumably come back with some GAM error text, and a caller who only wants the setting gone would have to interpret it. Loading first lets me return an empty string in that case and pass on the delete's own message otherwise. The cost is that any failed load, not only a missing record, is taken as nothing to remove. The set call already reads a non-zero load code as "not there" and goes on to insert, so I accept the same reading here and state it in the method's comment.

Take role 5, application 12, permission 9, with a stored "A" record. Today, calling the set method with access false turns it into "D", and calling it with true puts "A" back; neither leaves the role without a record. With the new method, ClearPermissionAppSpecificRole(5, 12, 9) loads the record with code 0, sends it in delete mode and returns whatever message GAM gives for that. Calling it again finds no record, so the load code is non-zero, no delete is sent and the result is "".

Both methods need the same three ids in the same three properties, including the oddly spelled gxTpr_Applicaionid. Rather than repeat those assignments, I move them into a small private helper, NewRoleAppPrm, beside the other conversion functions. The set method then gets its SDT from the helper and passes it to the same Display call, so the values it sends are the same as before. The permission type is deliberately not part of the helper, because the removal has no type to supply.

PreConfig and PostConfig have to stay paired, so I keep a single exit: the message starts as an empty string, is overwritten only after a delete, and PostConfig runs before the return on both paths. The comment at the top of the file says that one method works on a single application, which stops being true, so it becomes two. The set method's comment also gains a pointer to the removal.

One assumption still has to be checked against GAM: that roleappprmapi honours ApiDeleteMode. That is probably so, since it already takes the display mode constant from the same GAMInterop class. A test should set a permission, clear it, and confirm that a fresh load of the same three ids fails. It should also clear an absent permission and expect "", and confirm that a deny on an absent record still creates a "D" record.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes role permissions on application types, and in one method on a single
+ * Reads and writes role permissions on application types, and in two methods on a single
  * application, through GAM.API procedures. It copies between the GAM SDTs and the plain
  * GAMPermissionAppTypeRole class. Public calls bracket their work with GAMInterop.PreConfig and
  * PostConfig. In InsertPrm, SavePrm and DeletePrm, the PostConfig happens inside ReturnSuccess,
@@ -233,17 +233,15 @@
 		/// <summary>
 		/// Same grant or deny for a permission tied to one application id. A successful Display
 		/// load is updated with the new type; otherwise a new record is inserted. Unlike the
-		/// type-level method, denying an absent permission here inserts a "D" record.
+		/// type-level method, denying an absent permission here inserts a "D" record. Use
+		/// ClearPermissionAppSpecificRole to remove the record altogether.
 		/// </summary>
 		public static String SetPermissionAppSpecificRole(long RoleId, long appId, long appTypePrmId, bool access)
 		{
 			GAMInterop.PreConfig();
-			SdtRoleAppPrmSDT sdtRoleAppPrm = new SdtRoleAppPrmSDT();
+			SdtRoleAppPrmSDT sdtRoleAppPrm = NewRoleAppPrm(RoleId, appId, appTypePrmId);
 			roleappprmapi roleApi = new roleappprmapi();
 			SdtErrorSDT error = new SdtErrorSDT();
-			sdtRoleAppPrm.gxTpr_Roleid = RoleId;
-			sdtRoleAppPrm.gxTpr_Applicaionid = appId;
-			sdtRoleAppPrm.gxTpr_Permissionid = appTypePrmId;
 			roleApi.execute(GAMInterop.ApiDisplayMode, ref sdtRoleAppPrm, out error);
 			if (error.gxTpr_Code == 0)
 				{
@@ -269,6 +267,29 @@
 			return error.gxTpr_Message;
 		}
 
+		/// <summary>
+		/// Removes the permission a role has on one application id, so that neither a grant nor a
+		/// deny is stored for it. A failed Display load is taken as no record: nothing is deleted
+		/// and an empty message is returned. Otherwise the message of the delete is returned.
+		/// </summary>
+		public static String ClearPermissionAppSpecificRole(long RoleId, long appId, long appTypePrmId)
+		{
+			GAMInterop.PreConfig();
+			String message = "";
+			SdtRoleAppPrmSDT sdtRoleAppPrm = NewRoleAppPrm(RoleId, appId, appTypePrmId);
+			roleappprmapi roleApi = new roleappprmapi();
+			SdtErrorSDT error = new SdtErrorSDT();
+			roleApi.execute(GAMInterop.ApiDisplayMode, ref sdtRoleAppPrm, out error);
+			if (error.gxTpr_Code == 0)
+			{
+				roleApi = new roleappprmapi();
+				roleApi.execute(GAMInterop.ApiDeleteMode, ref sdtRoleAppPrm, out error);
+				message = error.gxTpr_Message;
+			}
+			GAMInterop.PostConfig();
+			return message;
+		}
+
 		#region Transform functions between GAM interop styles
 		/// <summary>
 		/// RepId and the Trn fields are left at their defaults.
@@ -303,6 +324,18 @@
 			sdtPrm.gxTpr_Permissiontype = prm.RoleAppTypePrmType;
 			return sdtPrm;
 		}
+
+		/// <summary>
+		/// Builds the application-level SDT with only its three ids set, ready for a Display load.
+		/// </summary>
+		private static SdtRoleAppPrmSDT NewRoleAppPrm(long RoleId, long appId, long appTypePrmId)
+		{
+			SdtRoleAppPrmSDT sdtPrm = new SdtRoleAppPrmSDT();
+			sdtPrm.gxTpr_Roleid = RoleId;
+			sdtPrm.gxTpr_Applicaionid = appId;
+			sdtPrm.gxTpr_Permissionid = appTypePrmId;
+			return sdtPrm;
+		}
 		#endregion
 	}
 }
